When a currency exchange rate row is refused because its period overlaps another row for the same pair, the message names only the two currencies of the row being entered. It does not say which existing row is in the way, and that row may hold the pair in the opposite direction. In a long table the user has to hunt for it.

The overlap message should also identify the first conflicting row found, giving its own currency direction and its period. The existing wording should stay at the start of the message, and which rows are accepted or refused must not change.

The overlap check already has the answer the user needs and throws it away. Inside the loop, sameTo is read from sameRow, the two periods go to DatesAreOverlaped, and on a hit the error text is built from row alone. The text builder receives only the row being entered, so it can name that row's input and output currencies and nothing else. At the moment of failure the code holds the exact conflicting row, and the message says nothing about it.

The gap is worst when the pair is reversed. The method's own summary gives the case: USD→EUR for days 1–10 conflicts with an existing EUR→USD row for days 5–15. Today the resource text is filled with USD as {0} and EUR as {1}, which describes what the user has just typed. Somebody scanning the grid for another USD→EUR row will not find one, and may well conclude that the check is wrong.

So I pass sameRow to GetCurrencyRateExchangeExistInPeriodErrorText and let it add a short part in parentheses after the existing text: the direction of the conflicting row, then its period. Taking January 2024 and the en-US culture, the summary's example gives the present message with USD and EUR filled in, and then " (EUR → USD, 1/5/2024 – 1/15/2024)". If the existing row holds USD→EUR instead, the same part reads "USD → EUR" with the same dates. The opening of the message is formatted with the same resource and the same two values as now.

The other obvious route is to hand the period to the resource text as {2} and {3}. string.Format ignores arguments that the text has no placeholder for, so that would change nothing on screen until every translation of the resource had been reworked. A suffix made only of names, dates and punctuation needs no translation and works with the resource as it stands. I build it in a second string.Format call, with the finished text as an argument, so braces that happen to occur in a currency name cannot be taken for placeholders.

For the direction I do not need to look up more names. A row that reaches this point holds the same two currencies in one order or the other, so comparing the input currency of sameRow with that of row tells me which order it is. The two names already fetched are then used as they are or swapped. I keep them in object variables because they are only ever passed to string.Format, and the code here does not otherwise depend on what type GetEnumValue returns.

The period needs some care. DatesAreOverlaped compares full DateTime values and is inclusive at both ends. If the columns carry only days, printing a time would be noise. If either end does carry a time, a bare date could hide why the two rows collide. So a small FormatPeriod helper uses the short date format when both ends fall at midnight and the general format with the time otherwise. Both follow the current culture, which is probably also what the grid uses for its cells, though that still has to be checked on screen.

A one-day period has equal ends, and "1/10/2024 – 1/10/2024" reads badly, so equal values are shown once. For example, a new row for January 1–10 against an existing one-day row on January 10 in the same direction gives " (USD → EUR, 1/10/2024)". That is also a useful boundary example, because the two rows touch only on day 10.

I considered listing every conflicting row rather than the first. The loop returns as soon as it finds one overlap, and the dates are cast directly from each row. Going on through the rest would read rows that are not reached today, and an empty date in one of them would throw where the user now gets a plain message. Naming the first one solves the problem of not knowing where to look, and leaves the search, its result and its exceptions alone. The dates I format are the ones the overlap test has just used, so casting them again adds no new way to fail.

The grid calls IsRowValid(row, out errorText), and that signature is untouched. What the grid notices is a longer errorText in the overlap case only. The text builder is private, so its extra parameter concerns just the one call in the loop. The comments that describe the message should mention the new part too, including the header, which says what the item store's names are for.

Tests should pin the suffix for a reversed pair and for a pair in the same direction, since a wrong swap would be easy to miss. A one-day conflict should show one date, and a period with a time at either end should show times. It is also worth asserting that the message still starts with the formatted resource text, and that periods 1–9 and 10–20 still do not conflict. The culture has to be fixed in these tests, because the dates depend on it.

@@ -5,7 +5,8 @@
  * period. IsRowValid is the only public entry. Each private check takes errorText by ref, writes a
  * resource message into it only when it fails, and returns its result. The grid view supplies the
  * table of other rows through its DataView data source, and the item store is used only to look up
- * currency names for the overlap message.
+ * currency names for the overlap message. That message also identifies the conflicting row, by the
+ * direction of its currency pair and by its period.
  */
 using System;
 using System.Data;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Returns true on the first overlapping row found and sets errorText only then. For
         /// example, the row USD→EUR for days 1–10 conflicts with an existing EUR→USD row for days
-        /// 5–15, because 1 &lt;= 15 and 5 &lt;= 10.
+        /// 5–15, because 1 &lt;= 15 and 5 &lt;= 10. The message then points to EUR→USD and days
+        /// 5–15, the row already in the table.
         /// </summary>
         private bool CurrencyRateExchangeAlreadyExist(DataRow row, ref string errorText)
         {
@@ -117,7 +119,7 @@
                 DateTime sameTo = (DateTime)sameRow[CurrencyExchangeRatesGrid.TO_COLUMN];
                 if (this.DatesAreOverlaped(from, to, sameFrom, sameTo))
                 {
-                    errorText = this.GetCurrencyRateExchangeExistInPeriodErrorText(row);
+                    errorText = this.GetCurrencyRateExchangeExistInPeriodErrorText(row, sameRow);
                     return true;
                 }
             }
@@ -127,15 +129,32 @@
 
         /// <summary>
         /// The resource text gets the input currency name as {0} and the output currency name as
-        /// {1}.
-        /// </summary>
-        private string GetCurrencyRateExchangeExistInPeriodErrorText(DataRow row)
+        /// {1}, both taken from the row being checked. The part in parentheses after it describes
+        /// sameRow, the conflicting row, so that the user can find it in the grid.
+        /// </summary>
+        private string GetCurrencyRateExchangeExistInPeriodErrorText(DataRow row, DataRow sameRow)
         {
             // Currency names for the message come from the Currency enumeration.
             EnumerationsManager enumManager = new EnumerationsManager(this.itemStore, true, null);
-            return string.Format(this.GetResourceString("CurrencyRateExchangeExistInPeriod"),
-                enumManager.GetEnumValue((Guid)row[CurrencyExchangeRatesGrid.INPUT_CURRENCY_COLUMN], "Currency"),
-                enumManager.GetEnumValue((Guid)row[CurrencyExchangeRatesGrid.OUTPUT_CURRENCY_COLUMN], "Currency"));
+            object inputCurrency = enumManager.GetEnumValue(
+                (Guid)row[CurrencyExchangeRatesGrid.INPUT_CURRENCY_COLUMN], "Currency");
+            object outputCurrency = enumManager.GetEnumValue(
+                (Guid)row[CurrencyExchangeRatesGrid.OUTPUT_CURRENCY_COLUMN], "Currency");
+            string existText = string.Format(this.GetResourceString("CurrencyRateExchangeExistInPeriod"),
+                inputCurrency, outputCurrency);
+
+            // The conflicting row holds the same two currencies, either in the same order or
+            // reversed, so the names found above are enough to describe it.
+            bool sameDirection = sameRow[CurrencyExchangeRatesGrid.INPUT_CURRENCY_COLUMN].Equals(
+                row[CurrencyExchangeRatesGrid.INPUT_CURRENCY_COLUMN]);
+            string samePeriod = this.FormatPeriod(
+                (DateTime)sameRow[CurrencyExchangeRatesGrid.FROM_COLUMN],
+                (DateTime)sameRow[CurrencyExchangeRatesGrid.TO_COLUMN]);
+            return string.Format("{0} ({1} → {2}, {3})",
+                existText,
+                sameDirection ? inputCurrency : outputCurrency,
+                sameDirection ? outputCurrency : inputCurrency,
+                samePeriod);
         }
 
         /// <summary>
@@ -145,6 +164,24 @@
         {
             // Inclusive on both ends: 1–10 and 10–20 overlap because they share day 10.
             return dtStart1 <= dtEnd2 && dtStart2 <= dtEnd1;
+        }
+
+        /// <summary>
+        /// Formats a period for a message in the current culture. A period whose ends are equal is
+        /// shown as a single value.
+        /// </summary>
+        private string FormatPeriod(DateTime from, DateTime to)
+        {
+            // The time is shown only when at least one end has one, because it can then be the
+            // reason for the overlap.
+            bool wholeDays = from.TimeOfDay == TimeSpan.Zero && to.TimeOfDay == TimeSpan.Zero;
+            string format = wholeDays ? "d" : "G";
+            if (from == to)
+            {
+                return from.ToString(format);
+            }
+
+            return string.Format("{0} – {1}", from.ToString(format), to.ToString(format));
         }
 
         /// <summary>
